The VPN check counts a product unit row that still lacks its unit factor or product as zero capacity, so an overrun is reported while the user is still filling it in. Report an overrun only once every such row is complete; demand without any row must still count as exceeded.

GetAvailableVpnValue returns 0 when the unit factor or the product of a row is unset, and IsVpnExceeded adds that 0 to the capacity like any other figure. An unfinished row therefore looks the same as one that provides nothing. The comparison usedBraridexVpn > availableBraridexVpn then claims an overrun, although the missing choice may well cover the demand. The cause is that "not known yet" and "none" share one value.

I want the row method to return a nullable int, with null for an unfinished row, and IsVpnExceeded to return false as soon as one row is null. Skipping unfinished rows in the sum would not help, since that is what adding 0 already does. Testing both options again inside IsVpnExceeded would repeat the lookups that the row method makes. The method is private, so its new return type affects no other class, and the public signature stays as it is.

Take a demand of 12 and two rows: one complete with a capacity of 10, the other with factor 2 and no product. Today the capacity is 10 + 0, 12 > 10 holds and the result is true. With the change the second row gives null and the result is false. Once its product brings 5 connections per unit, the row gives 10, the capacity is 20 and the answer is still false. If the second row is absent, 12 > 10 stays true.

An empty list has no unfinished row, so its capacity is 0 and any demand above 0 is still exceeded; the closing comment has to say this precisely. The price is that one unfinished row holds back the overrun result even when the demand is very high. I accept that because the total is undecided, and a missing choice is probably flagged elsewhere, which should be checked. Tests should pin down a missing factor, a missing product, a complete row beside an unfinished one, the empty list, and demand equal to capacity.

@@ -35,15 +35,15 @@
         }
 
         /// <summary>
-        /// Returns one row's VPN capacity, or 0 when its unit factor or its product is unset. For
+        /// Returns one row's VPN capacity, or null while its unit factor or its product is unset. For
         /// example, factor 2 and a product whose VpnConnection is 5 give 10.
         /// </summary>
-        private int GetAvailableVpnValue(IGraph model, UserSelectionConfiguratorListElement row)
+        private int? GetAvailableVpnValue(IGraph model, UserSelectionConfiguratorListElement row)
         {
             var unitFactor = StructureHelper.GetBraridexUnitFactorOption(model, row);
             if (unitFactor.HasValue == false)
             {
-                return 0;
+                return null;
             }
 
             var unitProducts = StructureHelper.GetBraridexUnitProductsOption(model, row);
@@ -52,7 +52,7 @@
                 return RemoteNetworksHelper.GetAvailableVpn(unitFactor.Value, unitProducts.Value, ServiceWrapper.ProductService);
             }
 
-            return 0;
+            return null;
         }
 
         public bool IsVpnExceeded(IGraph model)
@@ -64,12 +64,20 @@
             }
 
             var braridexProductUnitsList = StructureHelper.GeBraridexProductUnitsList(model);
-            // Adds up capacity over every Braridex row; an empty list gives 0.
-            var availableBraridexVpn = UserSelectionConfiguratorListHelper
+            var vpnPerProductUnit = UserSelectionConfiguratorListHelper
                 .GetOrderedChildren(model, braridexProductUnitsList)
                 .Cast<UserSelectionConfiguratorListElement>()
-                .ToList()
-                .Sum(row => GetAvailableVpnValue(model, row));
+                .Select(row => GetAvailableVpnValue(model, row))
+                .ToList();
+
+            // The capacity is unknown while any row is unfinished, so no overrun is reported yet.
+            if (vpnPerProductUnit.Any(vpn => vpn.HasValue == false))
+            {
+                return false;
+            }
+
+            // Adds up capacity over every row; an empty list gives 0.
+            var availableBraridexVpn = vpnPerProductUnit.Sum(vpn => vpn.Value);
 
             var networkUnitsList = StructureHelper.GetNetworkUnitsList(model);
             // Rows without a unit factor add 0 to the demand.
@@ -82,7 +90,7 @@
                 });
 
             // The comparison is strict, so demand equal to capacity is not an overrun. Any demand
-            // above 0 with no usable Braridex row counts as exceeded.
+            // above 0 without a single product unit row counts as exceeded.
             return usedBraridexVpn > availableBraridexVpn;
         }
     }
